In RSS 2.0 feeds, an item's date and the feed date ignore the format's own date fields. An item's pubDate never becomes its "date", and a channel's lastBuildDate or pubDate is ignored. So most RSS 2.0 items show the day the feed object was created. The other variants already honour lastBuildDate, and RSS 2.0 dates should be read too.

In the RSS 2.0 branch of ReadStream, each item gets temp["date"] = time first. Its element children are then copied under lower-cased local names. An RSS 2.0 item normally carries its timestamp as pubDate, which lands under the key "pubdate". The "date" key keeps the default unless the item also has a date or dc:date element, which is uncommon in RSS 2.0. At channel level, only a child called "date" updates time. The RDF and scriptingNews branches also accept lastbuilddate, but RSS 2.0 channels usually give lastBuildDate and pubDate. Because of this, time usually stays at the construction-day short date.

Inside the item loop I track whether the item has its own "date" element. If it has none, a pubdate child also sets "date". An explicit date still wins whichever order the two appear in. When date comes after pubdate, the normal copy overwrites it. When date comes first, the flag stops pubdate from replacing it. I keep storing the raw "pubdate" key as it is today, so anything reading it still works. At channel level, lastbuilddate and pubdate join "date" as sources for time. They are taken in document order, just as the other branches treat date and lastbuilddate. I do not parse or normalise the strings. The other branches copy InnerText verbatim, and parsing RFC 822 dates would change the format callers get.

Take an item with pubDate "Tue, 10 Jun 2003 04:00:00 GMT" and a channel with no date fields. Today feed[0]["date"] is the construction day's short date. Afterwards it is "Tue, 10 Jun 2003 04:00:00 GMT". Take a channel whose lastBuildDate "Mon, 09 Jun 2003 10:00:00 GMT" comes before an item without any date. Today that item's "date" is the construction day and Time is unchanged. Afterwards both are the lastBuildDate string. As in the RDF branch, a channel date that appears after items only reaches the later items.

A test should read an RSS 2.0 sample with item pubDates and assert that feed[i]["date"] equals them. It should also check that an item with both date and pubDate keeps its date, in either order. Finally, it should check that Time picks up lastBuildDate.

@@ -425,9 +425,21 @@
 									RssHeader temp = new RssHeader();
 									temp["date"] = time;
 
+									// An item's own <date> wins; otherwise its pubDate replaces the default.
+									bool hasOwnDate = false;
+
 									foreach (XmlElement node in xmlNode.SelectNodes("*")) 
 									{
-										temp[node.LocalName.ToLower()] = node.InnerText;
+										string key = node.LocalName.ToLower();
+										temp[key] = node.InnerText;
+										if (key == "date")
+										{
+											hasOwnDate = true;
+										}
+										else if (key == "pubdate" && !hasOwnDate)
+										{
+											temp["date"] = node.InnerText;
+										}
 									}
 
 									headers.Add(temp);
@@ -436,6 +448,12 @@
 								}				
 									// check for global date
 								else if(xmlNode.LocalName.ToLower() == "date")
+								{
+									time = xmlNode.InnerText;
+								}
+								// channel-level lastBuildDate and pubDate also set the default date
+								else if (xmlNode.LocalName.ToLower() == "lastbuilddate"
+									|| xmlNode.LocalName.ToLower() == "pubdate")
 								{
 									time = xmlNode.InnerText;
 								}
